The effect tests compare angles as plain floats. That only holds while a reading lands between 0 and 360 and nowhere near either end. As a result nothing checks the rotor across a full turn. Nothing checks the look-at controller turning towards a target on its left or behind it, where the yaw reads back as 270 or 349.2 rather than -90 or -10.8. I want angle checks that treat readings a whole turn apart as equal. With those, the rotor and look-at tests can cover wrapping and leftward turns without flaky comparisons near 0 and 360.

Every angle check in the effect tests today is a plain Assert.Equal on a Euler reading, all but one with a number of decimal places. The rotor test reads localEulerAngles.y after one frame at 1500 and finds 30. After one more frame at 9000 it reads 90, because the capped speed adds only 60. The look-at test reads rotation.eulerAngles.y after one smoothed frame towards a target on +x and expects 90 * 0.12, which is 10.8. All of these values sit comfortably between 0 and 360, and that is the only reason the plain comparison works.

Unity reports Euler angles normalised into the range 0 to 360. An angle of -10.8 comes back as 349.2, and a full turn of 720 can come back as 0 or as something like 359.999 because of float error. A plain Assert.Equal therefore cannot express anything that crosses zero. That is why the current tests never step the rotor far enough to complete a turn and only place the look-at target on the positive x axis. The coverage gap comes from the missing comparison, not from any doubt about the components.

What I want is a small assertion for angles inside the test class. It takes an expected angle, the reading and a tolerance, and measures the shortest turn between the two with Mathf.DeltaAngle. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. The assertion fails through Assert.True with a message that gives the expected angle, the actual reading and the gap. A failure then shows, for example, that 349.2 was read where 10.8 was expected. That points straight at a turn in the wrong direction instead of an unexplained float mismatch.

I could instead normalise the expected value into 0 to 360 at each call site and keep Assert.Equal. That still breaks at the seam: an expected 0 against a reading of 359.999 is off by a whole turn. Comparing the difference is the only form that is symmetric around zero. It also lets a test state the angle the way the comment explains it, as 390 or -90. It does not have to state the folded value that Unity happens to return.

I keep the existing exact checks where they are. The rotor's 30 and 90 and the look-at test's 10.8 stay as they are. The final Assert.Equal(0, ...) after the target is cleared also stays. Replacing those with a tolerance-based check would loosen what is already pinned down, and the new assertion is meant to add reach, not to soften existing checks. The new checks use a tolerance of 0.01 for the rotor, close to the two decimal places used beside them. The look-at checks use 0.05, matching the one decimal place the existing smoothed look-at yaw assertion allows.

For the rotor, I extend the test past a full turn while the speed is still 9000. Five more frames at the capped 60 degrees give 90 + 5 * 60 = 390, which localEulerAngles reports as 30. The new check accepts that as 390. Then I drop the speed back to 1500. Eleven frames of 30 degrees add 330, giving 720, exactly two turns. Unity may read that as 0 or just under 360, and only a wrap-aware check is reliable there. A plain Assert.Equal(0, y, 2) would pass or fail depending on which side of the seam the float rounding lands. After that I check again that x is still 10, so the chosen-axis claim holds across many frames and not just one.

The rotor figures depend on the per-frame turn being linear in the clamped speed. The existing assertions already establish this: 1500 gives 30, so the frame step times the speed factor is fixed. The capped speed of 9000 yields 60 per frame, so the cap works out to twice the 1500 rate. Staying at 9000 for five frames uses that same cap. Returning to 1500 reuses the uncapped rate the test already measured, so no new assumption about the component enters.

In the existing look-at test, after smoothing is switched off and the rotation snaps to the target, the file checks only that the forward vector's x is 1. I add a yaw check of 90 alongside it. Forward x alone is insensitive to small pitch or roll errors near the axis. The yaw check pins down that the snap turns around the vertical axis by a quarter turn. It sits before the target is cleared, so the existing reset checks that follow are unaffected.

The larger gain is a new fact for a target on the left. It is built the same way as the existing look-at test, through Scenes.Make with the target's position set in the setup callback, but at (-10, 0, 0). One smoothed frame should cover 12 percent of a -90 degree gap, which is -10.8. Today's style of assertion would compare that against the raw reading of 349.2 and fail even though the controller is right. With the wrap-aware check, -10.8 matches 349.2 within the tolerance. The check also catches a controller that turns the long way round: a reading of 10.8 is 21.6 degrees from -10.8 and fails clearly.

After that frame the new test switches smoothing off and steps once more. It expects the forward vector's x to be -1 and the yaw to match -90, which Unity reports as 270. It then moves the same target to (0, 0, -10), directly behind, and steps again. The yaw should match 180 and the forward vector's z should be -1. This case matters because 180 is the point where the shortest-turn direction is ambiguous. With smoothing off, the snap must still end up facing backwards whichever way it resolves, and the forward-vector check confirms that.

There are edge cases in the assertion itself. Mathf.DeltaAngle returns a value between -180 and 180, so I take its absolute value before comparing with the tolerance. The order of the arguments does not matter for the size of the gap. Expected values outside 0 to 360, such as 720 or -90, work because DeltaAngle folds them itself. The message prints both raw numbers rather than folded ones, so a reader sees what the test claimed and what Unity returned.

The file's header comment describes how the tests read transforms. I extend it with a sentence saying that angles are compared by the shortest turn, with the 349.2 and -10.8 pair as the example. A reader meeting the new assertion then knows why some expectations are negative or above 360. The helper sits at the top of the class with a short comment of its own. The new fact goes after the ad-panel test and continues the J numbering as J44, so the existing names and their order stay untouched.

Nothing outside the test file changes. No component's behaviour is asked to differ. The new expectations restate what the existing comments and assertions already say: 60 degrees per capped rotor frame, 12 percent of the gap per smoothed look-at frame, and a snap straight to the target when smoothing is off. The only difference is that these expectations can now be checked on the far side of zero and past a full turn.

@@ -1,7 +1,8 @@
 /*
  * Checks the effect and ad-helper components one at a time on objects built by Scenes.Make,
  * stepping the engine by frames or seconds and reading transforms, PlayerPrefs and whether objects
- * survive.
+ * survive. Angles are compared by the shortest turn between the expected value and the reading, so
+ * a reading of 349.2 matches -10.8 and a reading of 0 matches 720.
  */
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 public class EffectTests : GameTest
 {
+    // Compares two angles by the shortest turn between them, so 349.2 matches -10.8 and 30 matches
+    // 390; the message gives both raw values so a turn the wrong way round is easy to spot.
+    static void AssertSameAngle(float expected, float actual, float tolerance)
+    {
+        float gap = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+        Assert.True(gap <= tolerance, $"Expected an angle of {expected} but read {actual}, {gap} degrees away.");
+    }
+
     [Fact]
     public void J37_Rotor_SpinsAtItsClampedSpeed()
     {
@@ -27,6 +36,16 @@
         // staying at 10 shows only the chosen axis turns.
         Assert.Equal(90, rotor.transform.localEulerAngles.y, 2);
         Assert.Equal(10, rotor.transform.localEulerAngles.x, 2);
+        // Five more capped frames carry the turn past a full circle: 90 + 5 * 60 = 390 degrees,
+        // which localEulerAngles reports as 30.
+        Host.Frame(5);
+        AssertSameAngle(390, rotor.transform.localEulerAngles.y, 0.01f);
+        // Back at the uncapped speed, eleven frames of 30 degrees land on exactly two turns, which
+        // may read as 0 or as a value just under 360.
+        rotor.rotorSpeed = 1500;
+        Host.Frame(11);
+        AssertSameAngle(720, rotor.transform.localEulerAngles.y, 0.01f);
+        Assert.Equal(10, rotor.transform.localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -40,6 +59,7 @@
         look.smooth = false;
         Host.Frame();
         Assert.Equal(1, (look.transform.rotation * Vector3.forward).x, 3);
+        AssertSameAngle(90, look.transform.rotation.eulerAngles.y, 0.05f);
         look.Target = null;
         look.transform.rotation = Quaternion.identity;
         Host.Frame();
@@ -119,4 +139,23 @@
         Host.Frame(2);
         Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
     }
+
+    [Fact]
+    public void J44_LookAt_TurnsTheShortWayToTargetsLeftAndBehind()
+    {
+        var look = Scenes.Make<LookAtTargetController>("Look", l => l.Target.position = new Vector3(-10, 0, 0));
+        Host.Frame();
+        // A target on the -x axis is -90 degrees of yaw away, so one smoothed frame turns -10.8
+        // degrees, which eulerAngles reports as 349.2; a turn the long way would read 10.8.
+        AssertSameAngle(-90 * 0.12f, look.transform.rotation.eulerAngles.y, 0.05f);
+        look.smooth = false;
+        Host.Frame();
+        Assert.Equal(-1, (look.transform.rotation * Vector3.forward).x, 3);
+        AssertSameAngle(-90, look.transform.rotation.eulerAngles.y, 0.05f);
+        // A target straight behind is half a turn away, whichever way the snap resolves.
+        look.Target.position = new Vector3(0, 0, -10);
+        Host.Frame();
+        Assert.Equal(-1, (look.transform.rotation * Vector3.forward).z, 3);
+        AssertSameAngle(180, look.transform.rotation.eulerAngles.y, 0.05f);
+    }
 }
